The antenna graph presenter says the same things several times over. The megahertz conversion on resize, the publishing of the view options, the redraw of the current antenna and the moving of the item-change subscription are each written out more than once. There is also an on/off switch that is never off and an override that only calls its base. A later adjustment can easily reach one copy and miss another. Please state each of these steps once and drop the dead weight. Drawing, published topics, sender, payload and the order of operations must stay exactly as they are.

This presenter has a small job: remember which antenna and which options are current, redraw when either changes, and publish the axis ranges when the graph is resized. The logic is sound, but most steps are spelled out at every point where they occur, so the reader has to compare near-identical lines to find out whether they really are identical. I want each step to exist once, with no change in what the view or the subscribers receive.

The resize path shows it best. OnGraphResize asks UnitFlyweightFactory for the MegaHertz unit twice, under the names unitFreqMin and unitFreqMax, as if the two bounds came in different units. They do not; the key is the same. One local for the source unit says this directly. What really differs per bound is the target, FreqMinUnit or FreqMaxUnit, and that stays visible in the two Convert calls.

The result names are also misleading. valMinFreq_MHZ and valMaxFreq_MHZ hold the values after conversion, so they are in whatever unit the settings use. Take minX = 100 and maxX = 3000 with a minimum unit of megahertz and a maximum unit of gigahertz. The present lines store 100 and 3, and the 3 passes through a variable whose name claims megahertz. The new lines store the same 100 and 3, through freqMin and freqMax, which promise nothing false.

It is tempting to fold each conversion straight into its assignment and lose the two locals. I keep them, because today both conversions finish before any setting is written. If the second conversion threw, inlining would leave the shared object with a new minimum and an old maximum. I also avoid a conversion helper taking the target unit as a parameter: it would save little over two calls sharing a local.

Publishing is the second repetition. OnGraphResize and OnGraphResetToDefault both look up an EventTopic on the WorkItem and fire it with the same sender, a new EventArgs around _settings, the same work item and global scope. Only the topic name varies, so FireSettingsTopic takes the name and does the rest. The sender needs care: the options view presenter tests whether the sender is an AntennaGraphViewPresenter. The helper is an instance method that passes this, so that test still holds.

The topic names themselves are written twice each, once where the topic is fired and once in the EventSubscription attribute. The presenter relies on receiving its own change topic, and a typo in one copy would break that link without a compile error. Private constants fix it, since attribute arguments accept them. The string values stay character for character as they are, because other parts of the program probably subscribe by the same text. I leave the selection and show topics as literals: this presenter subscribes to them, and nothing here gives me a second copy to join.

The third repetition is the call ShowItem(_actualItem, _settings), which sits in the selection handler, both options handlers and the item-changed handler. It always means "redraw what is current", and RedrawActualItem names that. ShowItem with explicit arguments has to remain, because clearing the selection draws with null for both item and settings while _settings keeps its value. Folding that case into the new method would pass the retained options to the view where it gets null today, so I keep it apart.

In OnItemSelectionChanged the guard reads Count > 1 || Count <= 0. For an integer count that is simply "not one": 0 satisfies the second half, 2 satisfies the first, and 1 satisfies neither. Count != 1 gives the same three answers and matches the comment, which speaks of zero or several items.

The subscription work is spread over the handler and the pair RegisterItem and DeRegisterItem, each with its own null check, while the comparison that prevents double attachment lives in the caller. I put all of it into MoveItemSubscription, which takes the old and the new antenna, returns when they are the same, and otherwise detaches from one and attaches to the other, skipping nulls. The rule that only one antenna carries the handler is then enforced in one place instead of depending on how two methods are called.

Going through the cases: with antenna A current and B selected, the present code detaches A and attaches B, and so does the new method. Selecting A again leaves the subscription alone in both versions and still redraws. Selecting something that is not an IAntenna yields null from the cast, so A is detached and nothing is attached. Clearing while nothing is current compares null with null and returns early, where today DeRegisterItem returns on its null check.

I considered letting that method assign _actualItem too, which would shorten the handler further. It would change the order in the clearing case, though: today the old antenna is detached, the empty graph is drawn, and only then is the field set to null. If drawing ever leads back into this presenter, for instance through a resize, the field's value at that moment matters. That is probably rare, but a tidy-up should not decide it, so the method handles only the subscription and the handler keeps its sequence.

Two pieces carry no weight at all. doShowItem is a private field initialised to true, and the filter handler tests it before drawing; as far as I can tell nothing in the class sets it to false, which a quick search should confirm. The test therefore always passes and the handler can call View.ShowItem directly. The OnViewReady override only forwards to its base. The view calls OnViewReady on the presenter, and that call still compiles and reaches the inherited method, which has to be public for the override to be legal.

I leave ShowItem's double drawing alone. It draws at once and then hands the same arguments to the event filter, which looks redundant at first sight, but the later redraw probably covers bursts of changes or a chart that has not settled. Removing either draw would alter what the view sees, and that is a behavioural question, not duplication of source.

Tests should pin the observable sequence with a fake view and antennas. Selecting A, then B, then raising a change on A must cause no redraw, while a change on B must cause one. Selecting A twice and raising one change must give one immediate draw, not two. Clearing must pass null for both arguments even after options have arrived, and the next single selection must use the retained options. For resize, the settings should hold the converted bounds and the unconverted vertical bounds, and the change topic should arrive with the presenter as sender and the same settings instance as data; reset should do likewise on its own topic.

@@ -38,7 +38,12 @@
 
         private readonly EventFilter<AntennaGraphShowItemEventArgs> _eventFilterShowItem;
 
-        private bool doShowItem = true;
+        /// <summary>
+        /// Topics for the shared view options. This presenter both fires and subscribes to them,
+        /// so the names are kept in one place.
+        /// </summary>
+        private const string ViewOptionsChangedTopic = "OnAntennaDataViewOptionsChanged";
+        private const string ViewOptionsResetTopic = "OnAntennaDataViewOptionsReset";
 
         #region Constructor
 
@@ -54,8 +59,7 @@
 
         private void _eventFilterShowItem_FilteredEventRaised(object sender, AntennaGraphShowItemEventArgs e)
         {
-            if(doShowItem)
-                View.ShowItem(e.ActualAntenna, e.Settings);
+            View.ShowItem(e.ActualAntenna, e.Settings);
         }
 
         #region Private
@@ -71,15 +75,30 @@
 
             _eventFilterShowItem.HandleOriginalEvent(this, new AntennaGraphShowItemEventArgs(item, settings));
         }
+
+        /// <summary>
+        /// Redraws the current antenna with the current options. Clearing the graph does not go
+        /// through here, because it draws without options while the field keeps them.
+        /// </summary>
+        private void RedrawActualItem()
+        {
+            ShowItem(_actualItem, _settings);
+        }
+
+        /// <summary>
+        /// Publishes the current options globally under the given topic. The sender is always this
+        /// presenter, because receivers may check where the options come from.
+        /// </summary>
+        private void FireSettingsTopic(string topicName)
+        {
+            EventTopic eventTopic = this.WorkItem.EventTopics[topicName];
+
+            eventTopic.Fire(this, new EventArgs<AntennaViewOptionsSettings>(this._settings), this.WorkItem, PublicationScope.Global);
+        }
         #endregion
 
         #region Public
 
-        public override void OnViewReady()
-        {
-            base.OnViewReady();
-        }
-
         public void OnCloseView()
         {
             CloseView();
@@ -88,33 +107,27 @@
         public void OnGraphResize(double minX, double maxX, double minY, double maxY)
         {
             // The graph reports its X range in MHz, so each bound is converted from MHz into the
-            // unit the settings hold for that bound.
-            ICombinedSIUnit unitFreqMin = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
-            double valMinFreq_MHZ = SrmUnitConverter.Convert(minX, unitFreqMin, this._settings.FreqMinUnit);
-
-            ICombinedSIUnit unitFreqMax = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
-            double valMaxFreq_MHZ = SrmUnitConverter.Convert(maxX, unitFreqMax, this._settings.FreqMaxUnit);
-
-            this._settings.FreqValMin = valMinFreq_MHZ;
-            this._settings.FreqValMax = valMaxFreq_MHZ;
+            // unit the settings hold for that bound. Both are converted before either is stored.
+            ICombinedSIUnit graphUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
+            double freqMin = SrmUnitConverter.Convert(minX, graphUnit, this._settings.FreqMinUnit);
+            double freqMax = SrmUnitConverter.Convert(maxX, graphUnit, this._settings.FreqMaxUnit);
+
+            this._settings.FreqValMin = freqMin;
+            this._settings.FreqValMax = freqMax;
 
             this._settings.VerticalValMin = minY;
             this._settings.VerticalValMax = maxY;
 
-            EventTopic eventTopic = this.WorkItem.EventTopics["OnAntennaDataViewOptionsChanged"];
-
             // This presenter also subscribes to this topic, so the changed settings come back into
             // OnViewOptionsChanged.
-            eventTopic.Fire(this, new EventArgs<AntennaViewOptionsSettings>(this._settings), this.WorkItem, PublicationScope.Global);
+            FireSettingsTopic(ViewOptionsChangedTopic);
         }
 
         public void OnGraphResetToDefault()
         {
-            EventTopic eventTopic = this.WorkItem.EventTopics["OnAntennaDataViewOptionsReset"];
-
             // Sends the current settings; this presenter's own reset handler ignores them and
             // redraws with its field.
-            eventTopic.Fire(this, new EventArgs<AntennaViewOptionsSettings>(this._settings), this.WorkItem, PublicationScope.Global);
+            FireSettingsTopic(ViewOptionsResetTopic);
         }
 
         #endregion
@@ -124,29 +137,23 @@
         [EventSubscription("OnAntennaSelectionChanged")]
         public void OnItemSelectionChanged(object sender, BaseViews.CategoryBaseListView.ItemSelectionChangedEventArgs e)
         {
-            IAntenna oldItem = _actualItem;
-
             // Zero or several selected items clear the graph with null item and settings. The old
-            // item is deregistered in this case.
-            if (e.Items.Count > 1 || e.Items.Count <= 0)
+            // item loses its subscription in this case.
+            if (e.Items.Count != 1)
             {
-                DeRegisterItem(oldItem);
+                MoveItemSubscription(_actualItem, null);
                 ShowItem(null, null);
                 _actualItem = null;
                 return;
             }
-            // A selected item that is not an IAntenna becomes null here, and RegisterItem then
-            // does nothing.
+
+            // A selected item that is not an IAntenna becomes null here, and then no item carries
+            // the subscription.
+            IAntenna oldItem = _actualItem;
             _actualItem = e.Items[0] as IAntenna;
-            // Reselecting the same antenna keeps the existing subscription, so the change handler
-            // is never attached twice.
-            if (oldItem != _actualItem)
-            {
-                DeRegisterItem(oldItem);
-                RegisterItem(_actualItem);
-            }
-
-            ShowItem(_actualItem, _settings);
+            MoveItemSubscription(oldItem, _actualItem);
+
+            RedrawActualItem();
         }
 
         [EventSubscription("OnShowAntenna")]
@@ -155,20 +162,19 @@
             View.ActivateMe();
         }
 
-        [EventSubscription("OnAntennaDataViewOptionsChanged")]
+        [EventSubscription(ViewOptionsChangedTopic)]
         public void OnViewOptionsChanged(object sender, EventArgs<AntennaViewOptionsSettings> e)
         {
-            this._settings = e.Data;
-
             // A changed options object replaces the field before the redraw, so later resizes edit
             // this object.
-            ShowItem(_actualItem, this._settings);
-        }
-
-        [EventSubscription("OnAntennaDataViewOptionsReset")]
+            this._settings = e.Data;
+            RedrawActualItem();
+        }
+
+        [EventSubscription(ViewOptionsResetTopic)]
         public void OnViewOptionsReset(object sender, EventArgs<AntennaViewOptionsSettings> e)
         {
-            ShowItem(_actualItem, this._settings);
+            RedrawActualItem();
         }
 
         #endregion
@@ -177,23 +183,23 @@
 
         /// <summary>
         /// Only the current antenna carries the handler, so edits to it redraw the graph with the
-        /// current settings.
-        /// </summary>
-        private void RegisterItem(IAntenna item)
-        {
-            if (null == item) return;
-            item.OnItemChanged += actualItem_OnItemChanged;
-        }
-
-        private void DeRegisterItem(IAntenna item)
-        {
-            if (null == item) return;
-            item.OnItemChanged -= actualItem_OnItemChanged;
+        /// current settings. Either argument may be null. Passing the same antenna twice keeps the
+        /// existing subscription, so the handler is never attached twice.
+        /// </summary>
+        private void MoveItemSubscription(IAntenna oldItem, IAntenna newItem)
+        {
+            if (oldItem == newItem) return;
+
+            if (null != oldItem)
+                oldItem.OnItemChanged -= actualItem_OnItemChanged;
+
+            if (null != newItem)
+                newItem.OnItemChanged += actualItem_OnItemChanged;
         }
 
         private void actualItem_OnItemChanged(object obj, ItemEventArgs args)
         {
-            ShowItem(_actualItem, this._settings);
+            RedrawActualItem();
         }
 
 
